HUD pieces move differently depending on the frame rate. After a blink, the scale pop and the rotation kick fade by a fixed share per frame, so they vanish quickly on a fast display and linger on a slow one. The shake also picks new offsets less often when frames are long, and its last offset hangs on briefly after it ends. Blinks and shakes should run at the same pace on every machine and look as they do now at 60 frames per second. Blinks should still settle while game time is stopped, and a single long frame should not swallow one.

The trouble sits in `Update`. The extra scale from a blink is multiplied by 0.9 once per call, and the rotation is moved a tenth of the way toward its wobble once per call. Neither line looks at how much time has passed, so the speed of both effects is whatever the frame rate happens to be. The neighbouring sway does take `Time.deltaTime`, so one HUD piece mixes two kinds of clock.

The numbers show how far this drifts. `Blink` adds 0.2 to the extra scale. A tenth of a second later, a machine running at 60 frames per second has multiplied that by 0.9 six times and has about 0.106 left. At 30 frames it has done so three times and still has about 0.146, while at 120 frames it has done so twelve times and is down to about 0.056. The same blink is soft on one display and barely noticeable on another.

The rotation kick suffers in the same proportion. If I take the wobble as zero for simplicity, a 10 degree kick is at about 5.3 degrees after a tenth of a second at 60 frames, 7.3 at 30 and 2.8 at 120. `MegaBlink`, with a pop of 2 and a kick of up to 140 degrees, makes the difference much easier to see.

The fix for both is to raise the per-frame share to the power of the elapsed time measured in 60 Hz frames. At exactly 60 frames the exponent is 1 and the factor is 0.9 as today. At 30 it is 0.9 squared, or 0.81, and at 120 it is the square root of 0.9, about 0.949. In all three cases the blink above has about 0.106 left after a tenth of a second. For the rotation, the weight passed to `Mathf.LerpAngle` becomes one minus that factor. I choose 60 as the reference because it is probably the rate the present values were judged at; the code itself does not say.

I consider the simpler form, subtracting a rate times the frame time, and reject it. It only approximates the curve, and on a long frame it can overshoot past zero and flip the pop into a shrink. Running the old lines in fixed 60 Hz steps from an accumulator would also be correct on average, but on a fast display several frames in a row would show the same value, which looks like stutter. The power form is smooth and cannot overshoot.

Which clock to use matters. Today the pop and the kick fade even when `Time.timeScale` is zero, simply because they count frames. If I switched them to `Time.deltaTime`, a piece that blinked just before such a stop would freeze enlarged and crooked. I therefore use `Time.unscaledDeltaTime` for these two. The shake and the sway already follow game time, and they keep doing so.

Unscaled time has a catch: it is not limited, so one stall could be worth half a second or more and erase a fresh blink almost completely. The HUD script blinks the head, gun and backpack icons right where it assigns their sprites, which is probably just when something has been picked up and a hitch is likeliest. I cap the time that one frame may settle at 0.1 seconds, which leaves at least about 53 percent of the pop and the kick. The scale is also still written before it fades, so each pop is drawn at full size once. The price is that below 10 frames per second the settling runs slower than real time, which I accept.

The shake has a subtler version of the same fault. Its countdown is in seconds, but when the step timer goes below zero the overshoot is thrown away and a fresh interval starts from there. At 30 frames per second an interval of 0.04 seconds lasts two frames, roughly 0.067 seconds, and the missing 0.027 is never made up. I add the new interval to the negative remainder instead, and draw again while it stays negative. Every draw is at least 0.01, so that loop always ends, and only one new direction is needed however many intervals a long frame covers.

The size of the shake is also only refreshed at each new offset, although it is meant to equal the time left. I keep the direction in its own field and multiply it by the remaining time every frame, so the fade is continuous. One visible consequence is that a second `Shake` soon after a first may start in the last direction used, where today it can sit still until the old step timer runs out. I find that harmless.

The ordering needs to change too. At present the position is written before `UpdateShake` runs, and the offset is cleared only on the call after the timer reaches zero. The final offset is therefore drawn on the frame the timer runs out and once more after it, and how long that lasts depends on the frame rate. Advancing the shake first, and scaling by the time left after the countdown, gives a zero offset on the very frame it expires.

Nothing changes for callers. `Blink`, `MegaBlink` and `Shake` keep their signatures, pop sizes, kick ranges and default duration, and the new tuning values are constants, so pieces created through `AddComponent` need no setup. I keep easing from the current `ROT` rather than holding the kick in a separate variable, because `ROT` has a public setter and a rotation assigned from outside should still ease back instead of being overwritten on the next frame. The comments that speak of 10 percent per frame have to go, and the blink methods can now state real durations.

A test should pin the factor itself: one step of 1/30 second must equal two steps of 1/60, both giving 0.81, and a zero step must give 1. It should also check that a blink still fades with `Time.timeScale` at zero, that a very long frame leaves a little over half of the pop, and that a shake's offset is exactly zero on the frame its timer expires. A quick look at the HUD with the target frame rate set to 30 and then 120 covers the feel.

@@ -2,7 +2,9 @@
  * A generic HUD piece under a GonnerGUI. Each frame it sets its local position from its start
  * offset scaled by gui.scale, pushed 18 units along displayDir, plus sine sway and shake, all
  * multiplied by the camera ortho ratio. Blink and MegaBlink add a scale pop and a rotation kick,
- * and both decay in Update. Colour goes through an Anim when one is present, otherwise straight to
+ * and both settle in Update by elapsed real time, so they look the same at any frame rate and keep
+ * settling while game time is stopped. The sway and the shake run on game time.
+ * Colour goes through an Anim when one is present, otherwise straight to
  * the SpriteRenderer.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     DoubleSine dsine;
 	Anim anim;
 	bool hasAnim;
+	// The KEEP values below are per frame at this rate. KeepOver converts them to elapsed time.
+	const float TUNED_FPS = 60f;
+	// The share of the scale pop, and of the rotation kick, that is left after one such frame.
+	const float POP_KEEP = 0.9f;
+	const float TILT_KEEP = 0.9f;
+	// The most seconds one frame may settle, so that a hitch cannot swallow a whole blink.
+	const float MAX_SETTLE_STEP = 0.1f;
     public Vector2 POS {
         get { return transform.position; }
         set { transform.position = value; }
@@ -47,17 +56,18 @@
         dsine = new DoubleSine();
     }
 	Vector2 shake;
+	Vector2 shakeDir;
 	float shakeTimer;
 	float shakeStepTimer;
 	void Update() {
 		float ortho = CameraBrain.OrthoRatio();
+		// The shake advances first, so a shake that ends this frame leaves no offset behind.
+		UpdateShake(Time.deltaTime);
         LOCPOS = (dsine.Dir() * .1f + offset * gui.scale + displayDir * 18 + shake) * ortho;
-		transform.localScale = (scaleExtra + baseScale) * (ortho * gui.scale);
-		// The extra scale decays 10% per frame.
-		scaleExtra *= 0.9f;
-		// Rotation eases 10% per frame toward a ±2° wobble, undoing kicks.
-		ROT = Mathf.LerpAngle(ROT, Mathf.Sin(dsine.sine1) * 2, 0.1f);
-		UpdateShake();
+		// Unscaled time lets blinks settle even when the time scale is zero.
+		float settleTime = Mathf.Min(Time.unscaledDeltaTime, MAX_SETTLE_STEP);
+		UpdatePop(ortho, settleTime);
+		UpdateTilt(settleTime);
         dsine.Update(Time.deltaTime * 0.25F);
     }
 	public void SetColor(Color color) {
@@ -81,19 +91,37 @@
 		ren.sprite = sprite;
 		ren.color = color;
 	}
-	void UpdateShake() {
+	/// <summary>
+	/// The share left after the given seconds of something that keeps keepPerFrame of itself in
+	/// each frame at TUNED_FPS.
+	/// </summary>
+	static float KeepOver(float keepPerFrame, float seconds) {
+		return Mathf.Pow(keepPerFrame, seconds * TUNED_FPS);
+	}
+	void UpdatePop(float ortho, float time) {
+		// The scale is written before it settles, so every pop is drawn at full size once.
+		transform.localScale = (scaleExtra + baseScale) * (ortho * gui.scale);
+		scaleExtra *= KeepOver(POP_KEEP, time);
+	}
+	void UpdateTilt(float time) {
+		// Rotation eases toward a ±2° wobble, undoing kicks.
+		float wobble = Mathf.Sin(dsine.sine1) * 2;
+		ROT = Mathf.LerpAngle(ROT, wobble, 1 - KeepOver(TILT_KEEP, time));
+	}
+	void UpdateShake(float time) {
 		if(shakeTimer > 0) {
-			shakeStepTimer -= Time.deltaTime;
+			shakeStepTimer -= time;
 			if(shakeStepTimer < 0) {
-				// The shake size equals the time left, so it fades out. A new offset is picked
-				// every 0.01 to 0.1 s.
-				shake = Uhh.RandomVector(1) * shakeTimer; ;
-				shakeStepTimer = Random.Range(.01f, 0.1f);
+				// A new direction is picked every 0.01 to 0.1 s. The overshoot carries into the
+				// next interval, so long frames do not slow the shake down.
+				shakeDir = Uhh.RandomVector(1);
+				while(shakeStepTimer < 0) {
+					shakeStepTimer += Random.Range(.01f, 0.1f);
+				}
 			}
-			shakeTimer -= Time.deltaTime;
-			if(shakeTimer < 0) {
-				shakeTimer = 0;
-			} 
+			shakeTimer = Mathf.Max(shakeTimer - time, 0);
+			// The shake size follows the time left, so it fades out to nothing.
+			shake = shakeDir * shakeTimer;
 		} else {
 			shake = Vector2.zero;
 		}
@@ -101,6 +129,9 @@
 	public void Shake(float t = 0.75f) {
 		shakeTimer = t;
 	}
+	/// <summary>
+	/// A small pop and kick. What is left of them halves about every 0.11 s.
+	/// </summary>
 	public void Blink() {
 		scaleExtra += Vector2.one * 0.2f;
 		// The integer Random.Range gives a kick of 5 to 14 degrees, in either direction.
@@ -109,7 +140,8 @@
 		ROT += kick;
 	}
 	public void MegaBlink() {
-		// Ten times Blink's pop, with a kick of 50 to 140 degrees in steps of 10.
+		// Ten times Blink's pop, with a kick of 50 to 140 degrees in steps of 10. It settles at
+		// Blink's pace, so it takes about 0.36 s to come down to the size of a Blink.
 		scaleExtra += Vector2.one * 2 * 1f;
 		float kick = Random.Range(5, 15) * 10;
 		if(Uhh.Chance(50)) kick *= -1;
